The shared interfaces declare the same thing more than once. INamedObject exists to say that an object has a name, yet IRuleAttribute and IRuleNode each declare their own Name beside it, and IRuleAttribute and IPropertyExtension each declare the same Description. Code written for any named object therefore cannot take a rule attribute or a rule node through those interfaces, and the copies can drift apart.

Have a name and a description each declared in one place. Rule attributes and rule nodes should count as named objects. Existing implementations and callers should keep compiling, with the same members available on each interface as today.

INamedObject holds one member, a string Name with a getter and a setter, and its only purpose is to say that an object has a name. IRuleAttribute declares exactly the same property again, and so does IRuleNode. To the compiler these are three unrelated members that happen to look alike. Description has the same trouble on a smaller scale: IRuleAttribute and IPropertyExtension both spell it out, with the same type and accessors, and no interface stands for the idea they share.

The practical cost shows with a small example. Take an IRuleAttribute variable whose Name is "Recalculate" and a method whose parameter is an INamedObject. Under the present lines the call does not compile, because IRuleAttribute has no base interface at all, and a runtime test for INamedObject succeeds only if the concrete attribute class happens to list that interface too. With IRuleAttribute built on INamedObject, the call compiles, the test is always true, and the method reads "Recalculate" through the one Name.

For the name, the right home is already there, so I reuse INamedObject instead of inventing a second base. The rest of the program treats it as the common notion of a name: ConfiguratorParent and MasterListRow, for instance, both implement it. IRuleNode keeps INotifyPropertyChanged and gains INamedObject beside it; IRuleAttribute takes it as a base. Their own Name declarations then have to go. Leaving them in would hide the inherited member, bring a compiler warning and keep two separate slots, which is the very duplication I want to end.

For the description there is no existing home, so I add IDescribedObject with the single Description property, directly after INamedObject and in the same shape. I considered putting Description into INamedObject, which would need no new type, but every class that has a name would then have to supply a description, and the many existing implementers would stop compiling. I also considered one combined interface for name and description. That fits IRuleAttribute but not IPropertyExtension, which has a Title and a PropertyName and no Name. Two small interfaces describe both cases honestly.

Classes that implement these members as ordinary public properties need no change. C# matches a public Name or Description to the interface member wherever in the interface's ancestry it is declared. AddComponentNode and AddConfiguratorNode implement SetRuleText publicly, and PropertyExtension does the same with its two initialize methods, so their properties probably follow the same habit. Rule attributes set through named arguments need public properties in any case.

The form that would break is an explicit implementation, such as a property written as IRuleNode.Name, because an explicit implementation has to name the interface that declares the member. I still have to search for IRuleNode.Name, IRuleAttribute.Name and the two Description equivalents in that form. If one turns up, it has to name INamedObject or IDescribedObject instead. A full build settles this, since the compiler rejects every such case.

Callers that read through the interfaces are fine at source level. Given an IPropertyExtension whose Description is "Width in pixels", reading extension.Description yields that text today and yields it afterwards, since member lookup on an interface includes its bases. Assignment works the same way, because both accessors are kept. Assemblies that were built against the present interfaces are another matter, and I would rebuild them together with the engine instead of relying on how the runtime resolves a moved member.

Two runtime effects deserve a look. Reflection on the interface type itself does not report inherited members: typeof(IRuleAttribute).GetProperty("Name") finds the property today and returns null once it lives in INamedObject. Asking the concrete attribute type still finds it. The other effect is the intended one seen from the far side: a type test for INamedObject now also accepts rule nodes and rule attributes. Any code that sorts mixed objects by such a test has to be checked, though I expect it rarely meets these two kinds.

The comments have to follow the declarations. Someone reading IRuleAttribute, IRuleNode or IPropertyExtension no longer finds the inherited property in the body, so each summary says where it comes from. The file's opening comment lists the shared interfaces, so it gains the description and a sentence stating that a name or a description is declared once and built upon. That sentence is there to stop the next interface from starting another copy.

A test can stay small. It should assert that INamedObject is assignable from IRuleAttribute and IRuleNode, and IDescribedObject from IRuleAttribute and IPropertyExtension. A stub rule attribute with public properties should then be given a Name through INamedObject and return it through IRuleAttribute, and the same for Description through IDescribedObject. That pins down that there is one member behind both views. The remaining members of the three interfaces keep their declarations, so they need nothing new.

@@ -1,8 +1,10 @@
 /*
- * The small interfaces that the engine's objects share: a name (INamedObject), being an object of
- * a configurator that is written to its files and code (IKBObject), having child collections that
- * report their changes (IHierarchicalObject, INotifyChildrenChanged), owning rule code (ICodeOwner),
- * the rule attributes and rule nodes, help and property extensions.
+ * The small interfaces that the engine's objects share: a name (INamedObject), a description
+ * (IDescribedObject), being an object of a configurator that is written to its files and code
+ * (IKBObject), having child collections that report their changes (IHierarchicalObject,
+ * INotifyChildrenChanged), owning rule code (ICodeOwner), the rule attributes and rule nodes,
+ * help and property extensions. A name or a description is declared once, in its own interface;
+ * the interfaces whose objects have one build on it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,11 +13,21 @@
 namespace Engine
 {
     /// <summary>
-    /// An object with a name.
+    /// An object with a name. Interfaces whose objects have a name build on this one and do not
+    /// declare the name again.
     /// </summary>
     public interface INamedObject
     {
         string Name { get; set; }
+    }
+
+    /// <summary>
+    /// An object with a description. Interfaces whose objects have a description build on this one
+    /// and do not declare the description again.
+    /// </summary>
+    public interface IDescribedObject
+    {
+        string Description { get; set; }
     }
 
     /// <summary>
@@ -59,12 +71,11 @@
     }
 
     /// <summary>
-    /// The attributes that mark a rule event or a rule function.
+    /// The attributes that mark a rule event or a rule function. Their name and description come
+    /// from INamedObject and IDescribedObject.
     /// </summary>
-    public interface IRuleAttribute
+    public interface IRuleAttribute : INamedObject, IDescribedObject
     {
-        string Name { get; set; }
-        string Description { get; set; }
         string ArgumentString { get; set; }
         bool IsEnabled { get; set; }
         bool IsFromFriend { get; set; }
@@ -72,11 +83,10 @@
     }
 
     /// <summary>
-    /// A node of a rule builder that writes rule text.
+    /// A node of a rule builder that writes rule text. Its name comes from INamedObject.
     /// </summary>
-    public interface IRuleNode : INotifyPropertyChanged
+    public interface IRuleNode : INotifyPropertyChanged, INamedObject
     {
-        string Name { get; set; }
         string RuleText { get; set; }
         void SetRuleText();
     }
@@ -91,16 +101,16 @@
     }
 
     /// <summary>
-    /// An extra editable property for a pairing of input field type and field control type.
+    /// An extra editable property for a pairing of input field type and field control type. Its
+    /// description comes from IDescribedObject.
     /// </summary>
-    public interface IPropertyExtension : IComparable<IPropertyExtension>
+    public interface IPropertyExtension : IComparable<IPropertyExtension>, IDescribedObject
     {
         Type FieldControlType { get; }
         Type FieldType { get; }
         void RunInitializeControl(Object fieldControlObject);
         void RunInitializeField(Object fieldObject);
         string Title { get; set; }
-        string Description { get; set; }
         string PropertyName { get; set; }
         string Category { get; set; }
         System.Windows.Data.IValueConverter BindingConverter { get; set; }
